The cleanup that drops a stray "and" or "where" in front of an ORDER BY is written out twice, once in each of two table-loading helpers, so a correction to one can miss the other. Keep that rule in one place, with the SQL sent by both helpers unchanged.

Both eTime_FillDataTable_Cloud and eTime_ReturnDataTable_Cloud take the output of FilterCommand and then run the same two statements on it: one looks for "and order by" and cuts three characters, the other looks for "where order by" and cuts five. The cut lengths are bare numbers tied to the literals beside them, so anyone adjusting the rule has to find both copies and keep text and count in step. Only one copy carries comments explaining the numbers.

I want one private helper that takes the command text and returns it patched, with both callers assigning the result back at the point where the statements stand now. The fill method has a third check, for "where" followed by two spaces, which the other method lacks. Folding it into the shared helper would be tidier, but it would alter the text eTime_ReturnDataTable_Cloud sends, so it stays where it is, right after the call. The signatures stay as they are, so the calls from the main part of DatabaseGlobal are unaffected.

Order matters. For "select * from T where and order by X", removing "and" leaves "where", two spaces, then "order by X". The single-space "where" check does not match that, and the fill method's own third check then removes the "where". The table-returning method leaves it in place. The helper keeps testing "and" first and "where" second, and the fill method must call it before its third check. Matching stays case-sensitive and touches only the first occurrence of each form.

"select * from T where A=1 and order by X" becomes "select * from T where A=1  order by X" under the present statements and under the helper alike. "select * from T where order by X" becomes "select * from T  order by X" in both cases, again with two spaces left behind. A test should pin those two strings, the combined "where and order by" input for each method, and text with no dangling connector coming back untouched.

@@ -315,13 +315,7 @@
                 }
 
                 cmdText = FilterCommand(cmdText);
-                // Deletes the three letters "and", so "A=1 and order by X" becomes "A=1  order by
-                // X"; IndexOf finds only the first occurrence, and this runs on FilterCommand's
-                // output.
-                if (cmdText.Contains("and order by")) { cmdText = cmdText.Remove(cmdText.IndexOf("and order by"), 3); }
-                // Deletes the five letters "where", so "from T where order by X" becomes "from T
-                // order by X".
-                if (cmdText.Contains("where order by")) { cmdText = cmdText.Remove(cmdText.IndexOf("where order by"), 5); }
+                cmdText = RemoveConnectorBeforeOrderBy(cmdText);
                 // Same patch for the two-space form of the dangling where.
                 if (cmdText.Contains("where  order by")) { cmdText = cmdText.Remove(cmdText.IndexOf("where  order by"), 5); }
                 using (System.Data.SqlClient.SqlCommand objCmd = new System.Data.SqlClient.SqlCommand(cmdText, objCon))
@@ -337,6 +331,19 @@
         }
 
         /// <summary>
+        /// Drops an and or where left dangling one space in front of a lowercase order by. IndexOf
+        /// finds only the first occurrence of each; callers pass FilterCommand's output.
+        /// </summary>
+        string RemoveConnectorBeforeOrderBy(string cmdText)
+        {
+            // Deletes the three letters "and", so "A=1 and order by X" becomes "A=1  order by X".
+            if (cmdText.Contains("and order by")) { cmdText = cmdText.Remove(cmdText.IndexOf("and order by"), 3); }
+            // Deletes the five letters "where", so "T where order by X" becomes "T  order by X".
+            if (cmdText.Contains("where order by")) { cmdText = cmdText.Remove(cmdText.IndexOf("where order by"), 5); }
+            return cmdText;
+        }
+
+        /// <summary>
         /// Takes no filter, returns a new table, and patches only the single-space forms of a
         /// dangling and or where in front of ORDER BY.
         /// </summary>
@@ -346,8 +353,7 @@
             using (System.Data.SqlClient.SqlConnection objCon = ConnctToDBSQLClient("", AccountName))
             {
                 cmdText = FilterCommand(cmdText);
-                if (cmdText.Contains("and order by")) { cmdText = cmdText.Remove(cmdText.IndexOf("and order by"), 3); }
-                if (cmdText.Contains("where order by")) { cmdText = cmdText.Remove(cmdText.IndexOf("where order by"), 5); }
+                cmdText = RemoveConnectorBeforeOrderBy(cmdText);
 
                 using (System.Data.SqlClient.SqlCommand objCmd = new System.Data.SqlClient.SqlCommand(cmdText, objCon))
                 {
